Setting up a badge asset means picking every colour by hand: the medal's gradient, the icon tint, and the fill and edge of both ladder plates. The icon is meant to be a deep shade of the badge's own metal, but nothing helps a designer get there, and untouched colours stay plain white, so icon and plates vanish into each other.

Let a designer start the remaining colours from the medal's light end, in the inspector, with the medal and the plates handled separately and each step undoable. Existing assets must keep their colours until someone asks, and results must stay editable by hand.

The asset is meant to define a badge type's look in one place, and as storage it does. What it does not do is hold the colours together. The tooltip on the icon tint says it should be a deep shade of the badge's own metal, yet that relation lives only in prose. Each colour is an independent serialized field, and a designer has to work the shades out in a colour picker.

The starting values make this worse. `_medalLight` and `_medalIcon` both begin as `Color.white`, and a new `BadgePlate` has a white `Fill` and a white `Edge`. So a badge whose light end has been chosen but nothing else still gives a white icon tint and plates whose edge cannot be told from their surface. The screens take these values directly: the medal view feeds both gradient colours to its face, the rung view tints its category icon, and the small badge view paints a background and a border from whichever plate applies.

The light end is the natural source, since it is already an authored colour of the metal. I considered a separate base metal field, but it would be a second statement of nearly the same colour, and existing assets would load it with a default unrelated to their badge. Running the command on a gold badge without noticing would then turn it into something else. Reading `_medalLight` avoids that trap and adds nothing to the stored data.

I also don't want the properties to compute shades on the fly. That would change what every finished asset shows, or need an override flag per colour. Nor do I want derivation to run in `OnValidate`, because it would trample hand-tuned values whenever the inspector is touched. An explicit `ContextMenu` command writes ordinary serialized values once, and after that they are as editable as before. Assets nobody runs it on are untouched.

There should be two commands rather than one. Someone may be happy with the plates and only want to rework the medal, or the reverse, and a single command would discard work they meant to keep. Neither command writes `_medalLight`, so running one, then the other, or the same one twice, always starts from the same source and gives the same result. Shades never compound.

The shading goes through `Color.RGBToHSV` and `Color.HSVToRGB`, scaling saturation and brightness while leaving the hue alone. That keeps an icon recognisably the badge's own metal. The dark end keeps full saturation at 0.6 of the brightness and the icon at 0.3. The earned plate gets a pale fill at a quarter of the saturation and an edge at 0.8 brightness, while the disabled plate drops to a tenth of the saturation, with 0.85 and 0.65 brightness for fill and edge. These factors are a matter of taste, so I name them as constants; a designer can still adjust the result.

Take a light end of (1, 0.8, 0.4), with the icon and plates never touched. Today the icon tint is (1, 1, 1) and both plates are white with white edges. After deriving the medal colours the dark end is (0.6, 0.48, 0.24) and the icon (0.3, 0.24, 0.12). After deriving the plates the earned fill is (1, 0.95, 0.85) with an edge of (0.8, 0.64, 0.32), and the disabled plate is a near-grey of about (0.85, 0.833, 0.799) with an edge of about (0.65, 0.637, 0.611).

A pure white light end has no saturation, so everything becomes a neutral grey: dark end 0.6, icon 0.3, earned edge 0.8 around a white fill. That is a reasonable silver, and the edge is at least distinct. Black gives black throughout, because scaling a brightness of zero changes nothing; I accept that, as it is hardly a metal. `HSVToRGB` returns an opaque colour, so I copy the source's alpha across explicitly rather than silently losing it.

These commands overwrite authored art, so undo matters. `Undo.RecordObject` has to run before the fields change, and it also lets the editor notice that the asset needs saving. It belongs to `UnityEditor`, so only that call sits behind `UNITY_EDITOR`; the rest compiles in a player build, where nothing invokes it. The plates are repainted in place through a small method on `BadgePlate`, so anything already holding the plate object sees the new colours instead of keeping a stale instance. The tooltips on the light end and the earned plate should mention the commands, since a context menu is easy to miss.

An edit-mode test should set the light end through a `SerializedObject`, invoke each command, and compare the public properties with the values above, within a small tolerance because of the HSV round trip. It should pin down that the medal command leaves both plates alone, that the plate command leaves the dark end and icon alone, that `MedalLight` never moves, and that a half-transparent source keeps its alpha. One undo step should bring the earlier colours back.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Defines one badge type's look in one place: its sprite, the medal gradient colours, the icon
-    /// tint and the ladder plate colours.
+    /// tint and the ladder plate colours. The other colours can be started from the medal's light
+    /// end, through the asset's context menu, and adjusted by hand afterwards.
     /// </summary>
     [CreateAssetMenu(menuName = "Jaltador/Badges/BadgeData")]
     public class BadgeData : ScriptableObject
@@ -42,12 +43,27 @@
 
         #endregion
 
+        #region Constants
+
+        // How far each derived colour sits from the medal's light end. Both kinds are multipliers.
+        private const float DarkBrightness = 0.6f;
+        private const float IconBrightness = 0.3f;
+
+        private const float EarnedFillSaturation = 0.25f;
+        private const float EarnedEdgeBrightness = 0.8f;
+
+        private const float DisabledSaturation = 0.1f;
+        private const float DisabledFillBrightness = 0.85f;
+        private const float DisabledEdgeBrightness = 0.65f;
+
+        #endregion
+
         #region Serialized Fields
 
         [SerializeField] private BadgeType _type = BadgeType.Bronze;
         [SerializeField] private Sprite _badgeSprite;
 
-        [Tooltip("The light end of the medal's gradient, for medals drawn as a tinted circle rather than a picture (the home screen's badge tile). Kept beside the sprite so a badge's look is defined once, whichever screen draws it.")]
+        [Tooltip("The light end of the medal's gradient, for medals drawn as a tinted circle rather than a picture (the home screen's badge tile). Kept beside the sprite so a badge's look is defined once, whichever screen draws it. The asset's context menu can derive the other colours from this one.")]
         [SerializeField] private Color _medalLight = Color.white;
 
         [Tooltip("The dark end of the same gradient. Which way it runs is the medal's own business - only the two colours belong to the badge.")]
@@ -56,7 +72,7 @@
         [Tooltip("The tint of the category icon drawn on the medal - a deep shade of the badge's own metal, so the icon reads against the gradient under it.")]
         [SerializeField] private Color _medalIcon = Color.white;
 
-        [Tooltip("The plate behind this badge on the stage's ladder once the month has reached it.")]
+        [Tooltip("The plate behind this badge on the stage's ladder once the month has reached it. The asset's context menu can derive both plates from the medal's light end.")]
         [SerializeField] private BadgePlate _plateEarned = new BadgePlate();
 
         [Tooltip("The same plate while the badge is still ahead - not reached, and not the one being climbed to either.")]
@@ -74,6 +90,50 @@
         public string BadgeName => BadgeNameKey.GetLocalizedText();
 
         #endregion
+
+        #region Palette Derivation
+
+        [ContextMenu("Derive Medal Colours From Light End")]
+        private void DeriveMedalColours()
+        {
+            RecordForUndo("Derive Medal Colours");
+
+            _medalDark = Shade(_medalLight, 1f, DarkBrightness);
+            _medalIcon = Shade(_medalLight, 1f, IconBrightness);
+        }
+
+        [ContextMenu("Derive Plate Colours From Light End")]
+        private void DerivePlateColours()
+        {
+            RecordForUndo("Derive Plate Colours");
+
+            _plateEarned.SetColours(
+                Shade(_medalLight, EarnedFillSaturation, 1f),
+                Shade(_medalLight, 1f, EarnedEdgeBrightness));
+            _plateDisabled.SetColours(
+                Shade(_medalLight, DisabledSaturation, DisabledFillBrightness),
+                Shade(_medalLight, DisabledSaturation, DisabledEdgeBrightness));
+        }
+
+        /// <summary>
+        /// The same hue and alpha, with the saturation and brightness scaled.
+        /// </summary>
+        private static Color Shade(Color metal, float saturationScale, float brightnessScale)
+        {
+            Color.RGBToHSV(metal, out float hue, out float saturation, out float brightness);
+            Color shade = Color.HSVToRGB(hue, saturation * saturationScale, brightness * brightnessScale);
+            shade.a = metal.a;
+            return shade;
+        }
+
+        private void RecordForUndo(string action)
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, action);
+#endif
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -87,5 +147,14 @@
 
         [Tooltip("Its edge, drawn as a second procedural image rather than an Outline effect.")]
         public Color Edge = Color.white;
+
+        /// <summary>
+        /// Repaints this plate in place, so whoever already holds it sees the new colours.
+        /// </summary>
+        public void SetColours(Color fill, Color edge)
+        {
+            Fill = fill;
+            Edge = edge;
+        }
     }
 }
